The level flow tests claim more ad pacing than they check. The time-out test is named for every second loss asking an interstitial, yet it plays only one loss. The start and click test pins the fourth start and the twentieth click, but never the start just before, nor the click count after the first rewarded ad. Clicks are only counted on the menu, and no test says that a replay or a win leaves the interstitial count alone. I want the thresholds checked on both sides and past the first ad, so pacing regressions fail a test.

The time-out test, ALevelTimesOutAtItsLimitAndEverySecondLossAsksForAnAd, stores 18 played seconds on level 0. It runs 0.5 s and then 1.7 s until the clock reads 00:00 and the last sound is LevelFail. It checks that _countPlay is 1 and that this loss asked no interstitial. It then clicks Home, runs 1.5 s, and sees the request count go up by one. That is all of its ad checking. The "every second loss" in its name is never played out. No second loss happens, so a game that asked on the third loss, or on none after Home, would still pass.

TheFourthStartAndTheTwentiethClickAskForAds has the same shape. It stores CountPlay 3, loads the menu, and sees one interstitial and CountPlay back to 0. It counts 19 clicks with no rewarded ad and a 20th with one. Nothing checks the start before the threshold, so asking on every load would go unnoticed. Nothing checks that the click count goes on after the first rewarded ad, so a counter that stopped there, or asked on every later click, would also pass. All the clicks go through a Menu scene, although HomeSavesTheLevelAndComingBackResumesTheClock shows OnCountClick being used during play and its count stored per level with GetKeyCountClick(0).

ReplayAfterATimeOutStartsTheLevelAfresh loses once, replays and wins, but never reads MaxSdk at all. No test says whether a win counts toward the loss pacing.

So the purpose is narrow: pin ad pacing on both sides of each threshold and past it, using only what the file already drives. That means PlayerPrefs before the load, Host.Run and Host.Click, Of for private fields, and MaxSdk counts read first and compared as differences, as the header comment says. I extend that comment to state the new intent, because the file's header describes how results are read.

Several tests need to lose a round and then check the clock and the sound, so I add a small helper next to HandTut. It runs a given number of seconds of play with the same second argument, true, that the play runs already pass. Then it asserts "00:00" from TimeText and "LevelFail" from LastSound. I make it an instance method rather than static like HandTut. TimeText and LastSound are called from instance test methods here and are probably instance helpers on SceneTest, so an instance method is the safe choice. The original time-out test's three lines, Run 1.7 s, 00:00 and LevelFail, become one call with the same checks, so nothing there is loosened. In the replay test, the 1.2 s run and the LevelFail check become the helper call too, which adds a 00:00 check that the 19-stored start should meet.

For the second loss I write a new test rather than extending the first one. The first test's Home click already brings its own interstitial, and mixing the two sources would make the counts hard to read. The new test stores 19 seconds, so 1.2 s loses the first round, the same setup the replay test uses. It checks _countPlay 1 and no request. Then it replays three times. Each replay is followed by the 1.5 s transition that the replay test also runs before touching the pose, and then 21 s of play. HomeSaves shows that Replay restarts the clock at the full 00:20, so 21 s is enough to run it out. After each loss the test expects _countPlay to equal the loss number and the interstitial count to equal ads plus loss / 2 in integer division. For loss 2 that is ads + 1. For loss 3 it stays ads + 1, and for loss 4 it is ads + 2. Today only the loss-1 row, ads + 0, is pinned. The new rows fix "every second".

The first test also gains one more line. After the Home ad at 1.5 s, another 1.5 s on the menu must not ask a second one. That ties the request to the Home visit and not to the time spent on the menu.

For starts I add a test just before the fourth-start one. CountPlay 2 means this load is the third. It must ask nothing and store 3. Then, after Host.Reset(false), CountPlay is set to 0 explicitly and the menu loads again. It must store 1 and ask nothing. Setting 0 by hand keeps the test independent of whether Reset(false) keeps or clears PlayerPrefs. The existing PlayStarts test also sets LEVEL_KEY again after that reset, so I follow the same habit. The interstitial baseline is read again after the reset, because a reset may well zero the counters.

The fourth-start test keeps all of its checks and goes on past the first rewarded ad. Nineteen more clicks leave rewarded at + 1, and the 40th brings + 2. Across all forty clicks the interstitial count stays at the + 1 from the load, so clicks never feed the interstitial side.

A sibling test does the same twenty clicks during play. There it reads both counts after Playing(), expects the 20th click to ask one rewarded ad and no interstitial, and then clicks Home. HomeSaves already shows that one click followed by Home stores 1 under GetKeyCountClick(0). Here the expectation is 20, which shows the stored count is not cut back by the ad. I check the interstitials before Home on purpose: the time-out test shows a Home visit can ask one after 1.5 s, and I do not run the host after this Home click.

The replay test reads the interstitial count right after Playing() and checks at the end that a loss, a replay and a win asked nothing. That holds if only the second loss asks. Beside it goes a win-only test. It solves level 0 and runs 5.5 s, as the replay test does, and expects LevelCleared 1, _countPlay still 0 and no interstitial. This pins that _countPlay counts losses, as the time-out test's comment says ("This loss, counted as 1 in _countPlay"), and that a win is not a loss.

I leave the skip, hint and lock tests alone. They do not read ad counts and their flows have no pacing claim to sharpen. No existing assertion is dropped or weakened. Test names stay as they are, so nothing that filters tests by name breaks. The only new member besides the tests is the private helper, so nothing outside the file changes.

One edge I watch is time. The second-loss loop runs three rounds of 1.5 s plus 21 s each, about 67 s of simulated time. That is fine for a host-driven run, but I keep it to four losses, which is the smallest number that shows two full periods of the pattern. Another edge is the baseline. Playing() goes through the menu load, which itself counts a start. The default CountPlay is below the fourth start, so that load asks nothing. Even so, every ad baseline in the tests that play a level is read after the scene is built, never before, so the start pacing cannot leak into the loss pacing.

@@ -4,7 +4,8 @@
  * PlayingLevel2 after the base constructor has reset the host. PlayerPrefs set before the load
  * choose the level, the played time and the ad counts. Results are read from private fields by
  * name with Of, from animator triggers and from the analytics log, and MaxSdk counts are read
- * first and compared as differences.
+ * first and compared as differences. Ad pacing is checked on both sides of each threshold and
+ * past it: the loss, start or click before asks nothing, and the count goes on after the ad.
  */
 using System.Linq;
 using Firebase.Analytics;
@@ -24,6 +25,17 @@
         /// Continue.
         /// </summary>
         static GameObject HandTut(Example.GameScene scene) => Of<GameObject>(scene.Game.GetComponentInChildren<LineDetector>(), "_handTut");
+
+        /// <summary>
+        /// Runs <paramref name="seconds"/> of play and checks that the clock has run out in a
+        /// loss: the time reads 00:00 and the last sound is LevelFail.
+        /// </summary>
+        void RunOutTheClock(Example.GameScene scene, float seconds)
+        {
+            Host.Run(seconds, true);
+            Assert.Equal("00:00", TimeText(scene));
+            Assert.Equal("LevelFail", LastSound(scene));
+        }
 
         [Fact]
         public void PlayHidesHomeRunsTheLoadingBarAndStartsTheClock()
@@ -53,9 +65,7 @@
             int ads = MaxSdk.InterstitialRequests;
             Host.Run(0.5f, true);
             Assert.Equal("00:01", TimeText(scene));
-            Host.Run(1.7f, true);
-            Assert.Equal("00:00", TimeText(scene));
-            Assert.Equal("LevelFail", LastSound(scene));
+            RunOutTheClock(scene, 1.7f);
             // The time out disables the pose's collider, so the pose can no longer be touched.
             Assert.False(scene.Game.GetComponentInChildren<PoseCtrl>().GetComponent<BoxCollider2D>().enabled);
             Assert.Equal(1, Of<int>(scene.Game, "_countPlay"));
@@ -66,6 +76,52 @@
             Host.Click(scene.BtnHome.gameObject);
             Host.Run(1.5f);
             Assert.Equal(ads + 1, MaxSdk.InterstitialRequests);
+            // The ad belongs to that Home: another 1.5 s on the menu asks no second one.
+            Host.Run(1.5f);
+            Assert.Equal(ads + 1, MaxSdk.InterstitialRequests);
+        }
+
+        [Fact]
+        public void ASecondLossInARowAsksAnInterstitialByItself()
+        {
+            // 19 seconds stored: 1.2 s of play loses the first round, which asks nothing.
+            PlayerPrefs.SetInt(LevelMgr.GetKeyTimePlayer(0), 19);
+            var scene = Playing();
+            int ads = MaxSdk.InterstitialRequests;
+            RunOutTheClock(scene, 1.2f);
+            Assert.Equal(1, Of<int>(scene.Game, "_countPlay"));
+            Assert.Equal(ads, MaxSdk.InterstitialRequests);
+
+            // Replay restarts the clock at 00:20, so 21 s more loses again. Losses 2 and 4 each
+            // ask one interstitial by themselves; loss 3 asks none, hence ads + loss / 2.
+            for (int loss = 2; loss <= 4; loss++)
+            {
+                Host.Click(scene.BtnReplay.gameObject);
+                Host.Run(1.5f);
+                RunOutTheClock(scene, 21f);
+                Assert.Equal(loss, Of<int>(scene.Game, "_countPlay"));
+                Assert.Equal(ads + loss / 2, MaxSdk.InterstitialRequests);
+            }
+        }
+
+        [Fact]
+        public void StartsBeforeTheFourthOnlyCount()
+        {
+            // Two starts stored: this load is the third, asks no interstitial and stores 3.
+            PlayerPrefs.SetInt("CountPlay", 2);
+            int interstitials = MaxSdk.InterstitialRequests;
+            Menu();
+            Assert.Equal(interstitials, MaxSdk.InterstitialRequests);
+            Assert.Equal(3, PlayerPrefs.GetInt("CountPlay"));
+
+            // Once the fourth start has set CountPlay back to 0, the next load is the first of a
+            // new round: it stores 1 and asks nothing.
+            Host.Reset(false);
+            PlayerPrefs.SetInt("CountPlay", 0);
+            interstitials = MaxSdk.InterstitialRequests;
+            Menu();
+            Assert.Equal(interstitials, MaxSdk.InterstitialRequests);
+            Assert.Equal(1, PlayerPrefs.GetInt("CountPlay"));
         }
 
         [Fact]
@@ -83,6 +139,29 @@
             Assert.Equal(rewarded, MaxSdk.RewardedRequests);
             scene.Game.OnCountClick();
             Assert.Equal(rewarded + 1, MaxSdk.RewardedRequests);
+            // The count goes on past the ad: 19 more clicks ask nothing and the 40th asks the
+            // second; no click asks an interstitial beyond the one of the fourth start.
+            for (int i = 0; i < 19; i++) scene.Game.OnCountClick();
+            Assert.Equal(rewarded + 1, MaxSdk.RewardedRequests);
+            scene.Game.OnCountClick();
+            Assert.Equal(rewarded + 2, MaxSdk.RewardedRequests);
+            Assert.Equal(interstitials + 1, MaxSdk.InterstitialRequests);
+        }
+
+        [Fact]
+        public void ClicksDuringPlayArePacedTheSameAndStoredWithTheLevel()
+        {
+            var scene = Playing();
+            int interstitials = MaxSdk.InterstitialRequests, rewarded = MaxSdk.RewardedRequests;
+            // In play as on the menu, 19 clicks ask nothing and the 20th asks one rewarded ad.
+            for (int i = 0; i < 19; i++) scene.Game.OnCountClick();
+            Assert.Equal(rewarded, MaxSdk.RewardedRequests);
+            scene.Game.OnCountClick();
+            Assert.Equal(rewarded + 1, MaxSdk.RewardedRequests);
+            Assert.Equal(interstitials, MaxSdk.InterstitialRequests);
+            // Home stores all 20 clicks against level 0; the ad does not cut the count back.
+            Host.Click(scene.BtnHome.gameObject);
+            Assert.Equal(20, PlayerPrefs.GetInt(LevelMgr.GetKeyCountClick(0)));
         }
 
         [Fact]
@@ -151,13 +230,28 @@
         {
             PlayerPrefs.SetInt(LevelMgr.GetKeyTimePlayer(0), 19);
             var scene = Playing();
-            Host.Run(1.2f, true);
-            Assert.Equal("LevelFail", LastSound(scene));
+            int ads = MaxSdk.InterstitialRequests;
+            RunOutTheClock(scene, 1.2f);
             Host.Click(scene.BtnReplay.gameObject);
             Host.Run(1.5f);
             Solve(scene.Game.GetComponentInChildren<PoseCtrl>());
             Host.Run(5.5f);
             Assert.Equal(1, scene.Game.LevelCleared);
+            // One loss, a replay and a win ask no interstitial between them.
+            Assert.Equal(ads, MaxSdk.InterstitialRequests);
+        }
+
+        [Fact]
+        public void AWinCountsNoLossAndAsksNoInterstitial()
+        {
+            var scene = Playing();
+            int ads = MaxSdk.InterstitialRequests;
+            Solve(scene.Game.GetComponentInChildren<PoseCtrl>());
+            Host.Run(5.5f);
+            Assert.Equal(1, scene.Game.LevelCleared);
+            // Only losses are counted in _countPlay, so the win leaves it at 0 and asks nothing.
+            Assert.Equal(0, Of<int>(scene.Game, "_countPlay"));
+            Assert.Equal(ads, MaxSdk.InterstitialRequests);
         }
 
         [Fact]
